The camera mover gives its owner no way to follow a touch gesture's lifecycle. Scenes and UI code can't tell when a camera drag or pinch starts or finishes, so they can't suppress taps or pause other input while the camera is moving. There is also no way to abort a running gesture when something else takes over the touch. Separately, resetting the mover silently drops the active gesture state without releasing it, so that state never gets to clean up.

Owners should be told when a gesture begins and when it ends, should be able to ask whether one is running, and should be able to cancel it. Reset must release the gesture it discards.

Today the mover keeps a single `_state` and a `_lastHash`. On every touch event `RefreshState` asks the subclass for `StateHash()`. When the hash differs from the last one, it releases the old state if there is one, rebases the fingers with `Info.UpdateInitialPos(true)`, asks `CreateState(hash)` for a new state and stores the hash. `OnTouch` then returns false when there is no state, and otherwise runs Prepare, the state's Update and Commit. That is the whole lifecycle, and none of it is visible from outside. The owner only sees a per-event boolean saying whether the event was handled.

The per-event boolean is not enough to build on. A scene that wants to ignore a tap that was really the end of a pan, or to dim a HUD while the camera is being dragged, has to infer gesture boundaries from a stream of true and false results. It would also have to duplicate the mover's own rule that a gesture starts when the hash changes. The mover already knows exactly when a state comes into being and when it goes away. It should say so.

There is also a real defect in `Reset`. It sets `_state = null` and `_lastHash = 0` and resets `Info`, but it never calls `Release` on the state it throws away. `RefreshState` is careful to release the outgoing state on every hash change, so `Release` clearly matters to state implementations. A reset in the middle of a drag skips it. Since `GameGraphics` calls `Reset` when it builds a mover, and scenes probably reset on transitions, this path is not theoretical.

The outcome I want has four parts. There should be a notification when a gesture begins, a notification when it ends, and a read-only way to ask whether one is running. There should also be an explicit cancel. I will use plain `Action` events, which need `using System;`, plus a protected virtual raiser for each, so subclasses such as the touch and mouse movers can react without subscribing to themselves. `IsGesturing` is simply `_state != null`, which matches exactly the condition under which `OnTouch` returns true.

I have to decide what counts as a gesture. A transition from one finger to two changes the hash and swaps state objects. Reporting that as an end followed by a begin would make a pinch that starts as a one-finger pan look like two separate gestures to a listener that suppresses taps between them. So "began" fires only when the mover goes from no state to a state. "Ended" fires only when it goes from a state to none. A swap between two live states raises nothing. I will write this rule in the header comment, because it is the one thing a listener must know.

`RefreshState` becomes the main place where transitions are detected. I record whether a state was active and release the old one. I now also null `_state` straight after releasing it, before `Info.UpdateInitialPos(true)` and `CreateState(hash)` run. The order of release, rebase, create and store hash stays exactly as it is. If `CreateState` throws, the mover is left with no state rather than one that has already been released. After the hash is stored, I compare before and after and raise at most one event. I also turn the nested `if` into an early return on an unchanged hash. That keeps the transition logic flat without changing which events cause a state change.

`Reset` gets the same treatment. It releases the current state if there is one, clears `_state` and `_lastHash`, resets `Info`, and raises "ended" last if a gesture was running. The event comes after `Info.Reset()` so that a listener sees a mover that is already back in its initial condition. The existing comment about a zero hash still holds, because `_lastHash` is still cleared to 0. When `GameGraphics` resets a freshly built mover, nothing is active and no event fires, so that caller sees no difference.

Cancelling is the one new behaviour with a design choice in it. A cancel releases the state and raises "ended", but deliberately leaves `_lastHash` alone. If I cleared the hash, the very next touch event with the same fingers would find a "changed" hash, rebase, and start a fresh gesture. The cancel would then undo itself one frame later. Keeping the hash means `RefreshState` sees no change, `_state` stays null, and `OnTouch` keeps returning false for those fingers. A new gesture starts only once the finger configuration actually changes, for example when all fingers lift and touch again. Cancelling with no active state does nothing and raises nothing.

A worked example, assuming the touch mover's hash is probably the finger count and `CreateState(0)` probably yields no state. One finger touches: the hash goes 0 to 1. Today a state is created silently and `OnTouch` returns true. With the new lines, the same state is created and "began" fires once, before the state's first Update. A second finger lands: the hash goes 1 to 2, the one-finger state is released and a two-finger state created, in both versions, and no event fires in the new version. All fingers lift: the hash goes to 0, the state is released, `_state` becomes null, `OnTouch` returns false in both versions, and now "ended" fires.

A second example is a reset during that two-finger pinch. Today `_state` is overwritten with null and the pinch state's `Release` never runs. With the new lines `Release` runs, `_lastHash` becomes 0, `Info` resets, and "ended" fires. A cancel during the pinch releases the state and fires "ended". The following events with the same two fingers return false and do not move the camera. Lifting to one finger then starts a new gesture with its own "began".

Nothing in the existing public surface changes. The lock properties, `RotateTo`, `Update`, the static limits that the home and PvE scenes assign, and the abstract `StateHash`/`CreateState` pair all keep their signatures and behaviour. So do the subclasses and every current caller. `OnTouch` still returns the same value for the same input, except after an explicit cancel, which is new behaviour that no existing caller triggers.

Some edge cases need care. A listener may call `CancelGesture` or `Reset` from inside an "ended" handler. Because `_state` is already null when the event is raised, such a re-entrant call finds nothing to release and raises nothing, so there is no double release or recursion. A "began" listener that cancels immediately will see its own "ended". `OnTouch` then returns false for that event and skips Prepare, the state's Update and Commit, because the cancel has already nulled `_state` by the time `RefreshState` returns. That is worth pinning down in a test, or handling later if it proves awkward. The raisers copy the delegate to a local before invoking it, which is the usual guard against a handler unsubscribing mid-raise.

Tests should use a small subclass whose hash and created states are scripted. They should check the following. "Began" fires exactly once on 0 to nonzero with a non-null state. No event fires on a swap between two live states. "Ended" fires on a transition to a null state, and the old state's `Release` is called exactly once in each case. `Reset` releases an active state and raises "ended", and does neither when idle. After `CancelGesture`, `OnTouch` returns false until the hash changes, and then a new state and a new "began" appear. `IsGesturing` should agree with `OnTouch`'s return value after every event.

@@ -4,7 +4,10 @@
  * object is created whenever that hash changes. Per event the order is Prepare, then the state's
  * Update, then Commit, so a state records a pan that Commit then applies. The static minimum tilt
  * and start height are writable, unlike the neighbouring constants.
+ * Listeners are told when a gesture begins (no state becomes a state) and when it ends (a state
+ * becomes none); switching from one live state to another is part of the same gesture.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +33,9 @@
 
         private ICameraMoverState _state;
         private int _lastHash;
+
+        public event Action GestureBegan;
+        public event Action GestureEnded;
 
         protected CameraMover(ICameraController cameraController)
         {
@@ -69,12 +75,29 @@
             }
         }
 
+        public bool IsGesturing
+        {
+            get
+            {
+                return _state != null;
+            }
+        }
+
         public virtual void Reset()
         {
             // Clearing _lastHash means a StateHash of 0 yields no state until the hash changes.
+            bool wasActive = _state != null;
+            if (_state != null)
+            {
+                _state.Release();
+            }
             _state = null;
             _lastHash = 0;
             Info.Reset();
+            if (wasActive)
+            {
+                OnGestureEnded();
+            }
         }
 
         public virtual bool OnTouch(IList<Touch> touches)
@@ -98,6 +121,19 @@
             Info.RotateTo(rotation);
         }
 
+        public void CancelGesture()
+        {
+            // The hash is kept on purpose: the same fingers do not restart the gesture on the
+            // next event, and a new state is only created once the input changes.
+            if (_state == null)
+            {
+                return;
+            }
+            _state.Release();
+            _state = null;
+            OnGestureEnded();
+        }
+
         public virtual void Update()
         {
         }
@@ -110,16 +146,47 @@
             // When the hash changes, the old state is released and the fingers' start screen and
             // ground positions are rebased on where they are now. The new gesture therefore
             // measures from this moment, not from the first touch.
+            // Only a change between no state and some state is reported to listeners.
             int hash = StateHash();
-            if (hash != _lastHash)
+            if (hash == _lastHash)
             {
-                if (_state != null)
-                {
-                    _state.Release();
-                }
-                Info.UpdateInitialPos(true);
-                _state = CreateState(hash);
-                _lastHash = hash;
+                return;
+            }
+            bool wasActive = _state != null;
+            if (_state != null)
+            {
+                _state.Release();
+                _state = null;
+            }
+            Info.UpdateInitialPos(true);
+            _state = CreateState(hash);
+            _lastHash = hash;
+
+            if (!wasActive && _state != null)
+            {
+                OnGestureBegan();
+            }
+            else if (wasActive && _state == null)
+            {
+                OnGestureEnded();
+            }
+        }
+
+        protected virtual void OnGestureBegan()
+        {
+            Action handler = GestureBegan;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        protected virtual void OnGestureEnded()
+        {
+            Action handler = GestureEnded;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
